The closing-with-unsaved-changes test covers Cancel and Yes, but nothing checks that the ini file stays as it was when the user cancels or answers No. A save that happens on those answers would overwrite the player's SWAT4.ini unnoticed, so both answers need coverage.

The existing closing test marks the active ini editor as modified and answers the save prompt with Cancel, then checks only that the window stays visible. After that it performs the right-click edit on column 1, row 6 and answers Yes, checking that EnableDevTools=True was written under [Engine.GameEngine]. Two things go unchecked. First, after Cancel nobody looks at the file, so a save that happens before the prompt, or despite Cancel, would pass. Second, the No answer is never exercised, although closing without saving is exactly what a user picks when they want to throw their edits away.

Right after the Cancel close I want to assert that SWAT4.ini under Content/System still reads exactly Ui.Swat4Ini. Another test already compares the backed-up SWAT4.ini with Ui.Swat4Ini, so that constant is probably the file's original content as written by MakeSwatDir. An exact equality is stricter than searching for a missing key, because it also catches rewrites that change formatting or line endings without changing values.

For No I want a separate fact rather than another step in the same test. Answering No closes the form, so the Yes step could no longer run after it. The new test builds its own folder, sets ContentComboIndex to 0 and IniModified to true, and performs the same right-click edit that the Yes case saves. That way a wrongful write would really show up as EnableDevTools=True in the file. It then closes with DialogResult.No, asserts the form is no longer visible, and asserts the file equals Ui.Swat4Ini.

Take the No case as an example. Today nothing runs it, so a form that saved on No, writing "EnableDevTools=True\r\nServerPackages", would go unnoticed. With the new fact, that file content differs from Ui.Swat4Ini and the assertion fails. A correct close leaves the file byte for byte as it started. The existing assertions, including the Yes result and the Cancel visibility check, stay as they are.

@@ -136,6 +136,8 @@
             using (Ui.OnDialogs(f => f.DialogResult = DialogResult.Cancel))
                 form.Close();
             Assert.True(form.Visible);
+            // Cancelling must leave the file exactly as MakeSwatDir wrote it.
+            Assert.Equal(Ui.Swat4Ini, File.ReadAllText(Path.Combine(swat, "Content", "System", "SWAT4.ini")));
 
             // The right-click on column 1, row 6 is the edit expected to save EnableDevTools as
             // True.
@@ -148,5 +150,24 @@
             // identically named key under [SwatEd.UnrealEdEngine].
             Assert.Contains("EnableDevTools=True\r\nServerPackages", File.ReadAllText(Path.Combine(swat, "Content", "System", "SWAT4.ini")));
         }
+
+        [Fact]
+        public void ClosingWithAModifiedIniFileAndAnsweringNoClosesWithoutSaving()
+        {
+            var swat = Ui.MakeSwatDir();
+            var form = new MainForm(new[] { "-nosplash" });
+            form.Show();
+            var editor = form.ActiveIniEditorControl;
+            editor.ContentComboIndex = 0;
+            editor.IniModified = true;
+
+            // The same edit the Yes case saves, so a wrongful write would show in the file.
+            Ui.Call(Ui.Find<DataGridView>(form, "dataGridView"), "OnCellMouseClick",
+                new DataGridViewCellMouseEventArgs(1, 6, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+            using (Ui.OnDialogs(f => f.DialogResult = DialogResult.No))
+                form.Close();
+            Assert.False(form.Visible);
+            Assert.Equal(Ui.Swat4Ini, File.ReadAllText(Path.Combine(swat, "Content", "System", "SWAT4.ini")));
+        }
     }
 }
